Checking whether two retopo lines are identical gives the wrong answer for closed lines. Two loops that pass through exactly the same world points are reported as different when the first point of one is not at either end of the other's point list. A closed line has no real beginning, so where its list happens to start should not matter. Closed lines should count as identical whatever point each starts from, in either direction; otherwise a duplicate loop passes for a new line. Open lines must keep comparing end to end as today, with the same snap tolerance.

IsTwoLineIdentical is meant to say whether two lines run through the same world points, in either direction. It first rejects lines whose point counts differ or whose isEnclosed flags differ, then walks both point lists once. The forward flag survives only while point i of the first line sits on point i of the second, and the backward flag only while point i sits on point n - 1 - i. That amounts to exactly two possible pairings.

For an open line two pairings are all there is, because it can only be traversed from one end or the other. For a closed line it is not enough. The list of a loop has to start somewhere, but that start is an accident of how the loop was drawn, not part of its shape. Two loops with the same n points can be paired in n starting positions times two directions, and the present code tries only two of those.

Take a unit square with corners A (0,0,0), B (1,0,0), C (1,1,0) and D (0,1,0), and assume the snap range is far smaller than 1. The first line stores A, B, C, D and the second stores B, C, D, A, both enclosed. At i = 0 the forward test compares A with B, a distance of 1, and forward drops. The backward test compares A with the last entry, which is A, so it survives. At i = 1 it compares B with D, a distance of about 1.41, and backward drops too. The result is false for two copies of the same square.

With the new comparison the closed case tries each entry of the second list as the partner of the first line's first point. Starts 0, 1 and 2 fail at once, since A does not meet B, C or D. Start 3 pairs A with A, and stepping forward the index wraps to 0, 1 and 2, which pairs B, C and D with themselves, so the answer is true. A reversed and shifted copy stored as C, B, A, D is found as well: start 2 fails going forward at the second point, but going backward it visits A, B, C and D. Today that pair is rejected on the very first point in both directions.

I split the work in two. One helper turns a line into an array of world positions, so each point is transformed once even though it may be compared several times. The other checks a single pairing, given a start index and a step of 1 or -1. The index is (start + step * i + n) % n; start lies between 0 and n - 1 and i stays below n, so the sum is never negative and the C# remainder is safe to use as an index.

An alternative would be to find the entry nearest to the first point and test only from there. That breaks when a loop visits a position twice, or when two neighbouring points lie within snap range of each other, because the nearest entry may be the wrong start. Trying every start avoids that choice. The worst case is quadratic in the point count, but a wrong start normally fails on its first comparison, so hand-drawn lines should cost little. Comparing the points as unordered sets would be simpler still, but it would accept loops that join the same points in a different order, and those are different lines.

Open lines must not gain the extra starts. An open A, B, C, D and an open B, C, D, A share their points, but the first has no segment from D to A and the second has none from A to B, so they have to stay different. For them I keep the two pairings of today: start 0 going forward and start n - 1 going backward. The distance test also keeps its form, rejecting only when the length is greater than My3DUtil.generalSnapRange, so a gap of exactly that range still counts as a match.

The empty line needs a little care. Today two lines without points and with equal flags come out as identical, because the loop never runs and both flags stay true. In the closed branch a loop over starts would not run either and would fall through to false, so the final return there is n == 0. The open branch gives true for empty lists by itself, because the pairing check has nothing to reject.

For callers the effect is one-way. Every pair accepted today is still accepted, since its pairing is among those tried, and only closed lines with shifted starts move from false to true. Callers probably use the answer to recognise duplicate lines, which is where this helps, but it should be checked that none of them relies on the start point of a loop. I also assume an enclosed line does not store its first point again at the end; if some do, shifted copies of those would still compare as different, since they repeat different points.

A test should pin down the square in all four rotations and both directions as identical, and the same rotations of an open line as different except for the unshifted list and its exact reverse. A closed A, C, B, D against A, B, C, D should stay different, because the points agree but the order around the loop does not. A pair whose holding matrices differ while the world positions agree is worth including, since the comparison is about world space, as is the pair of empty closed lines. The summary comment should also state the rule for closed lines.

@@ -85,6 +85,17 @@
                     chCurves.Add(ch);
             }
 
+            /// <summary>World positions of the points of the line's curve, in list order.</summary>
+            Vector3[] GetLineWorldPoints(CurveCharacter curveCh)
+            {
+                Curve curve = (Curve)curveCh.curves[0];
+                Matrix m = curveCh.GetCurveHoldingMatrix();
+                Vector3[] pts = new Vector3[curve.points.Count];
+                for (int i = 0; i < pts.Length; i++)
+                    pts[i] = Vector3.TransformCoordinate(((CubicPoint)curve.points[i]).vPos, m);
+                return pts;
+            }
+
             /// <summary>Copies the points of src's curve into dst's curve at the same world positions.</summary>
             void CopyContents(CharacterHolder src, CharacterHolder dst)
             {
@@ -107,7 +118,10 @@
                 CurveCharacter.SetupCurveSegment(cd, 0);
             }
 
-            /// <summary>True when both lines run through the same world points, in either direction.</summary>
+            /// <summary>
+            /// True when both lines run through the same world points, in either direction.
+            /// Closed lines may start at different points of the loop.
+            /// </summary>
             bool IsTwoLineIdentical(CharacterHolder a, CharacterHolder b)
             {
                 if (a == null || b == null) return false;
@@ -117,18 +131,35 @@
                 Curve lb = (Curve)cb.curves[0];
                 int n = la.points.Count;
                 if (n != lb.points.Count || la.isEnclosed != lb.isEnclosed) return false;
-                Matrix ma = ca.GetCurveHoldingMatrix();
-                Matrix mb = cb.GetCurveHoldingMatrix();
-                bool forward = true, backward = true;
-                for (int i = 0; i < n && (forward || backward); i++)
+                Vector3[] wa = GetLineWorldPoints(ca);
+                Vector3[] wb = GetLineWorldPoints(cb);
+
+                // An open line can only be followed from one of its two ends.
+                if (!la.isEnclosed)
+                    return IsSamePointRun(wa, wb, 0, 1) || IsSamePointRun(wa, wb, n - 1, -1);
+
+                // A closed line has no real beginning: any point of lb may be the first point of la.
+                for (int start = 0; start < n; start++)
                 {
-                    Vector3 va = Vector3.TransformCoordinate(((CubicPoint)la.points[i]).vPos, ma);
-                    if (forward && (va - Vector3.TransformCoordinate(((CubicPoint)lb.points[i]).vPos, mb)).Length() > My3DUtil.generalSnapRange)
-                        forward = false;
-                    if (backward && (va - Vector3.TransformCoordinate(((CubicPoint)lb.points[n - 1 - i]).vPos, mb)).Length() > My3DUtil.generalSnapRange)
-                        backward = false;
+                    if (IsSamePointRun(wa, wb, start, 1) || IsSamePointRun(wa, wb, start, -1))
+                        return true;
                 }
-                return forward || backward;
+                return n == 0;
+            }
+
+            /// <summary>
+            /// True when the points of a, in order, meet those of b taken from index start in steps of
+            /// step (1 or -1), wrapping around the ends. Both arrays have the same length.
+            /// </summary>
+            bool IsSamePointRun(Vector3[] a, Vector3[] b, int start, int step)
+            {
+                int n = a.Length;
+                for (int i = 0; i < n; i++)
+                {
+                    if ((a[i] - b[(start + step * i + n) % n]).Length() > My3DUtil.generalSnapRange)
+                        return false;
+                }
+                return true;
             }
 
             /// <summary>Screen position of a world point; null when it lies outside the clipping planes.</summary>
